The guild window's dungeon end time breaks on bad data. If the stored end time cannot be read as a date, an exception escapes to whoever is updating the window. If there is no instance info, the label keeps its old text. In both cases the player should see the end time caption with a dash, and an unreadable value should leave a warning in the log that includes the value.

When the dungeon is active, the present code checks only that `m_instanceInfo` is not null, then hands `m_endTime` straight to `System.DateTime.Parse`. That call has two ways to fail here: a `FormatException` for text it cannot read and an `ArgumentNullException` for a null string. Neither is caught at this point, so a bad display value becomes a failure of the whole update. The window is reachable from elsewhere through the `GuildWindow` property on `KGUI`, and this code probably also runs while the dungeon tab is being filled, so the exception likely cuts off work that has nothing to do with the end time.

The null `m_instanceInfo` case is quieter but has the same root. The condition is false, the block that handles the end time is skipped, and `m_labEndTime` keeps whatever it held before. That may be a time from an earlier dungeon, which is worse than no time because it looks valid. I treat both cases as one condition, namely that the end time is not known, and give them one visible result: the caption from UI text 145, a line break and a dash.

I prefer `TryParse` to a try/catch around the existing call. An unreadable date is an expected outcome for text that arrives as data, and a catch wide enough for both exception types could also hide unrelated mistakes. The two-argument `TryParse` uses the current culture just as `Parse` does, so any string that is read today gives the same date afterwards. Hiding the label is another option, but then the player gets no hint that an end time is missing. I put the reading in a small private helper, so the label code only has to ask whether it has a date.

With an end time of "2024-05-01 09:05", the present lines produce a date with minute 5 and go on to the zero-padding branch; the new lines reach the same branch with the same date. With "soon", the present lines throw a `FormatException`, while the new ones write the caption and a dash and log a warning containing "soon". A null or empty `m_endTime` also takes the fallback and logs, because instance info without a time is bad data. A null `m_instanceInfo` gives the dash without a warning, since it may simply mean that the details have not arrived yet. Whether the server ever sends an empty time on purpose still has to be checked, as that would make the warning noisy.

The comment saying that `Parse` throws stops being true, so it has to go. A test should pin four inputs: a readable time with a single-digit minute, unreadable text, a null time and null instance info. The last three should show the dash without an exception, starting from a label that already holds an older time, and only the unreadable and null times should warn.

@@ -788,6 +788,25 @@
 		m_labCurrentDonateGuildPoint.text = KString.Format( "{0} P / {1} P", a_guildDonatePoint, a_MAXGuildDonatePoint );
 	}
 	
+	/// <summary>
+	/// Reads the end time of the current dungeon instance with the current culture. Returns false
+	/// when there is no instance info or the text is not a date; only the latter logs a warning.
+	/// </summary>
+	private bool TryGetDungeonEndTime( out System.DateTime a_endTime )
+	{
+		a_endTime = System.DateTime.MinValue;
+
+		if( KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_instanceInfo == null )
+			return false;
+
+		string endTime = KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_instanceInfo.m_endTime;
+		if( System.DateTime.TryParse( endTime, out a_endTime ) )
+			return true;
+
+		Debug.LogWarning( "Guild dungeon end time is not a valid date: '" + endTime + "'" );
+		return false;
+	}
+
 	public void SetGuildBuffPercentage( int holyItemType, int a_percentage )
 	{
 		// holyItemType is an index into m_labBuffs, 0..5 when called from UpdateGuildInfo.
@@ -844,11 +863,15 @@
 		if(active)
 		{
 			
-			if(KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_instanceInfo != null)
-			{
-				// DateTime.Parse reads the end time string with the current culture and throws a
-				// FormatException if it cannot parse it.
-				System.DateTime dt = System.DateTime.Parse(KMonoSingletonGeneratable<KMy>.Instance.MyGuildDungeonInfo.m_instanceInfo.m_endTime);
+			System.DateTime dt;
+			if( !TryGetDungeonEndTime( out dt ) )
+			{
+				// An unknown end time shows "-", so no text from an earlier dungeon stays behind.
+				m_labEndTime.text = KString.Format( "{0}\n-"
+				                                   , KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(145) );	//종료시간
+			}
+			else
+			{
 				// Minutes below 10 get a leading zero, so 9:05 is shown as "9:05", not "9:5"; the
 				// hour is never padded.
 				if(dt.Minute < 10)
